Every box that the test helper can build is one unit wide, so the bounds checks would still pass if the measuring code assumed that width. I want boxes of other widths in the tests, covering single-object bounds and a small box enclosed by a larger one. Existing checks stay as they are.

Node takes a box flag and nothing else about the box. When the flag is set, the mesh always gets the corners -0.5 and 0.5 on each axis, so every mesh it builds has bounds of size 1. A bounds helper that took the object's position and a fixed unit size, without reading the mesh, would give the right answer for any such object. Nothing a test can ask of Node tells the two behaviours apart.

I give Node one more optional argument, the edge length, defaulting to 1. Calls that leave it out still get corners at -0.5 and 0.5, while a call with 4 gets -2 and 2. Scaling the transform would also change the width, but it would bring transform scale into a check that is only about mesh extents, so I let the vertices carry the size. The wording that speaks of a unit box and of bounds one unit wide has to change along with it.

The new case puts a box of size 0.5 at (1.5, 0.5, 0) and a box of size 4 at (1, 0, 0) under a root at the origin. The large one spans x -1 to 3 and -2 to 2 on the other axes. The small one spans x 1.25 to 1.75, y 0.25 to 0.75 and z -0.25 to 0.25, so it is entirely inside. EncapsulateAllBounds should therefore return exactly the large box, and GetBounds on the large object should return the same. A fixed unit size would report 1 instead of 4.

I create the small box first, so that if children are visited in that order the combined bounds have to grow from it. The root's position also lies inside the large box, so GetSize should give 4 on each axis whether or not it counts that position. All these coordinates are exact in binary floating point, so plain equality is enough. The helpers probably handle this already; the case pins it down.

@@ -2,7 +2,7 @@
  * Exercises the static Util helpers and extension methods on small in-memory objects and
  * hierarchies, and checks bounds, child removal, math, string, list, reflection and hierarchy
  * lookups against worked values. The nested helper types supply inputs for the reflection and
- * filtering checks. Node builds positioned objects, optionally with a unit box mesh. Tests that
+ * filtering checks. Node builds positioned objects, optionally with a sized box mesh. Tests that
  * destroy objects call PlayerLoop.Frame so the end of a frame passes before they check.
  */
 using System;
@@ -85,7 +85,7 @@
     /// The position is set in world space after parenting, so the asserts can use world coordinates
     /// directly.
     /// </summary>
-    private static GameObject Node(string name, Transform parent, Vector3 position, bool box = false)
+    private static GameObject Node(string name, Transform parent, Vector3 position, bool box = false, float size = 1f)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
@@ -93,9 +93,9 @@
         if (box)
         {
             Mesh mesh = new Mesh();
-            // The two corner vertices give mesh bounds one unit wide on each axis, centred on the
+            // The two corner vertices give mesh bounds size units wide on each axis, centred on the
             // object.
-            mesh.vertices = new[] { -0.5f * Vector3.one, 0.5f * Vector3.one };
+            mesh.vertices = new[] { -0.5f * size * Vector3.one, 0.5f * size * Vector3.one };
             mesh.RecalculateBounds();
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>();
@@ -121,6 +121,21 @@
         // Only the two boxes count here: y runs from -0.5 to 1.5, which gives size 2 and centre
         // 0.5.
         Assert.Equal(new Bounds(new Vector3(1f, 0.5f, -1.5f), new Vector3(3f, 2f, 4f)), Util.EncapsulateAllBounds(root));
+    }
+
+    [Fact]
+    public void BoundsFollowTheSizeOfEachBox()
+    {
+        GameObject root = Node("Root", null, Vector3.zero);
+        // Small lies wholly inside Large, and so does the root's position, so Large alone sets
+        // every result.
+        Node("Small", root.transform, new Vector3(1.5f, 0.5f, 0f), true, 0.5f);
+        GameObject large = Node("Large", root.transform, new Vector3(1f, 0f, 0f), true, 4f);
+        Bounds expected = new Bounds(new Vector3(1f, 0f, 0f), 4f * Vector3.one);
+
+        Assert.Equal(expected, Util.GetBounds(large));
+        Assert.Equal(expected, Util.EncapsulateAllBounds(root));
+        Assert.Equal(expected.size, Util.GetSize(root));
     }
 
     [Fact]
